The theme selector keeps its choice in four separate booleans. Every place that changes the choice has to write all four by hand: four times when restoring the saved name, and four more times for the number keys. The theme names and keys are also scattered through those branches as literals. The state can only stay consistent, with exactly one theme selected, through that repetition. I want the choice held as a single value, with names and keys each listed once in button order. Behaviour must not change: which keys pick which theme, lowest key winning, the button 1 default, stored names, sprites and textures.

Today the selector holds its state in `button1` to `button4`. `button1` starts as true and the others start as false. `Start` compares `audioScr.buttonName` against the literals "button1" to "button4" in an else-if chain. Each branch writes all four flags, one true and three false. `Update` does the same thing again with `Input.GetKey` on `KeyCode.Alpha1` to `Alpha4`. Then four separate blocks test each flag. Each block either writes its name back into `audioScr.buttonName`, shows the alternate sprite and pushes its texture to every `BackgroundScroll`, or falls back to the normal sprite.

The flags only mean something as a group. The invariant is that exactly one of them is true, but nothing in the type expresses that. It holds only because every branch carefully assigns all four. That makes sixteen assignments in `Start` and sixteen in `Update`. A slip in any one of them, such as a copied branch that leaves two flags true, would run two of the apply blocks. Two blocks would then write different names and textures in the same frame, and whichever block comes later wins. A single index cannot be in that state. Whatever it holds, exactly one button is selected.

The names are the second source of repetition. The same four strings appear once in the restore chain and again where each apply block stores the choice. The key codes are written out in the input chain. I want one ordered list of names and one ordered list of keys. Position in those lists then is the button number, and both the restore logic and the input logic become a short loop over them.

I considered collapsing the four apply blocks as well, by putting the buttons, sprites and textures into arrays. That would mean building arrays out of the serialized fields `Button1`…`Button4`, `altButton1`… and `a`…`d`. Those fields have to stay as they are, because scenes and other code set them by name. Code elsewhere also creates the component with `AddComponent<ButtonControls>()` and then presumably fills those fields. Rebuilding the arrays every frame, or caching them and worrying about when the fields change, adds more machinery than the blocks cost. So I keep the four apply blocks. They now test `selected == 0` through `selected == 3` instead of the flags, and they take the stored name from the name list by the same index. The parts that carried the duplicated state go away. The parts that only read the state change one condition each.

The index is a private `int selected` that starts at 0. That keeps the documented default: button 1 is selected when nothing matches. I rewrite the summary comment to say what the value ranges over, 0 for button 1 up to 3 for button 4. The name list and the key list are `private static readonly` arrays. They never change per instance, and being private they touch no caller. The public fields, including `backgrounds`, stay untouched.

In `Start` the chain becomes a loop over the name list. It compares `audioScr.buttonName == buttonNames[i]` with the same string equality the chain used, and it stops at the first match. I deliberately avoid a library lookup such as `Array.IndexOf` here. The plain `==` against each entry reproduces the old comparisons exactly, whatever the stored value is. A null or unknown stored name matches nothing, so `selected` stays 0. That matches the existing comment, which therefore remains true.

Take a stored value of "button3" as an example. The old chain reaches its third branch and leaves `button3` true and the rest false. The new loop matches at index 2 and sets `selected` to 2, which selects the same button. With a stored value of null, the old code enters no branch, and the initial `button1 = true` stands. The new loop finds no match and `selected` stays 0. Both give button 1.

In `Update` the key chain becomes a loop over the key list that stops at the first held key. The chain's precedence came from its else-if order, and the loop gives the same precedence by walking the list from index 0 upward. Suppose keys 2 and 4 are both held. The old chain takes the `Alpha2` branch and sets `button2`. The new loop sees `Alpha2` at index 1, sets `selected` to 1 and breaks, so the result is again button 2. With no key held, the old flags keep their values, and the new `selected` keeps its value. The comment above this code says the lowest key wins "because the chain stops at the first match" and talks about "the flags". I reword it to describe the loop and the selection, because it would otherwise no longer be accurate.

The worked example comment before the apply blocks says that after pressing 3 "only button3 is set". That stops being true in those words, so I restate it in terms of the index. Pressing 3 sets `selected` to 2. `buttonName` becomes "button3", every background gets texture c, and buttons 1, 2 and 4 go back to their normal sprites. The rest of the example stays accurate because the apply blocks behave as before.

As for what stays the same: `FindObjectsOfType<BackgroundScroll>()` still runs at the top of each `Update`, so backgrounds that appear later still get the texture. The apply blocks still run in button order. `audioScr.buttonName` still receives one of the exact strings "button1" to "button4" every frame, now read from the list by the same index. The writes to `audioScr.buttonName` need care, because that static carries the choice into later scenes and has to keep its exact format. The list entries are character-for-character the old literals, so anything that reads the stored name sees no difference.

One edge I checked is the list lengths. There are four names, four keys and four apply blocks. The loops use the lengths of their own lists, and the apply blocks use fixed indices 0 to 3. If someone later grows one list without the others, the input loop could select an index that no apply block handles. Then no button shows its alternate sprite, which is harmless rather than a crash. Keeping the two short arrays side by side in the field declarations makes a mismatch easy to spot. `KeyCode` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

A test should pin down the restore path and the precedence. With `audioScr.buttonName` set to "button4` before `Start`, one `Update` should leave `Button4` showing `altButton4`, the other three buttons showing their normal sprites, and every `BackgroundScroll` renderer showing texture `d`. With an unknown name, or with null, button 1 and texture `a` should win and `buttonName` should read "button1" afterwards. Simulating held keys is awkward with `Input.GetKey`, so the precedence case is probably best covered through the restore path plus a check that the stored name after `Update` equals the restored one.

None of this changes what a player or another scene observes. It is purely about the selector holding one value instead of four. The restore and key paths read from a single ordered description of the buttons, so the class can no longer drift into a state with two or zero themes selected.

@@ -23,12 +23,18 @@
 	public Sprite normalButton3;
 	public Sprite normalButton4;
 	/// <summary>
-	/// Button 1 starts selected, so it stays the choice when no stored name matches.
+	/// Index of the selected button, 0 for button 1 up to 3 for button 4. Button 1 starts
+	/// selected, so it stays the choice when no stored name matches.
 	/// </summary>
-	private bool button1 = true;
-	private bool button2 = false;
-	private bool button3 = false;
-	private bool button4 = false;
+	private int selected = 0;
+	/// <summary>
+	/// Names kept in audioScr.buttonName, in button order.
+	/// </summary>
+	private static readonly string[] buttonNames = { "button1", "button2", "button3", "button4" };
+	/// <summary>
+	/// Number keys that choose each button, in button order.
+	/// </summary>
+	private static readonly KeyCode[] buttonKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
 	[HideInInspector]
 	public BackgroundScroll[] backgrounds;
 	public Texture a;
@@ -40,33 +46,13 @@
 	{
 		// Restores the choice saved in the shared static name; a null or unknown name leaves the
 		// button 1 default.
-		if (audioScr.buttonName == "button1")
+		for (int i = 0; i < buttonNames.Length; i++)
 		{
-			button1 = true;
-			button2 = false;
-			button3 = false;
-			button4 = false;
-		}
-		else if (audioScr.buttonName == "button2")
-		{
-			button1 = false;
-			button2 = true;
-			button3 = false;
-			button4 = false;
-		}
-		else if (audioScr.buttonName == "button3")
-		{
-			button1 = false;
-			button2 = false;
-			button3 = true;
-			button4 = false;
-		}
-		else if (audioScr.buttonName == "button4")
-		{
-			button1 = false;
-			button2 = false;
-			button3 = false;
-			button4 = true;
+			if (audioScr.buttonName == buttonNames[i])
+			{
+				selected = i;
+				break;
+			}
 		}
 	}
 	
@@ -79,41 +65,21 @@
 		backgrounds = FindObjectsOfType<BackgroundScroll>();
 		
 		
-		// If several number keys are held, the lowest wins because the chain stops at the first
-		// match; with no key held, the flags keep their last values.
-		if (Input.GetKey(KeyCode.Alpha1))
+		// If several number keys are held, the lowest wins because the loop stops at the first
+		// match; with no key held, the selection keeps its last value.
+		for (int i = 0; i < buttonKeys.Length; i++)
 		{
-			button1 = true;
-			button2 = false;
-			button3 = false;
-			button4 = false;
+			if (Input.GetKey(buttonKeys[i]))
+			{
+				selected = i;
+				break;
+			}
 		}
-		else if (Input.GetKey(KeyCode.Alpha2))
+		// Example: after pressing 3, selected is 2, so buttonName becomes "button3", every
+		// background gets texture c, and buttons 1, 2 and 4 revert to their normal sprites.
+		if (selected == 0)
 		{
-			button1 = false;
-			button2 = true;
-			button3 = false;
-			button4 = false;
-		}
-		else if (Input.GetKey(KeyCode.Alpha3))
-		{
-			button1 = false;
-			button2 = false;
-			button3 = true;
-			button4 = false;
-		}
-		else if (Input.GetKey(KeyCode.Alpha4))
-		{
-			button1 = false;
-			button2 = false;
-			button3 = false;
-			button4 = true;
-		}
-		// Example: after pressing 3, only button3 is set, so buttonName becomes "button3", every
-		// background gets texture c, and buttons 1, 2 and 4 revert to their normal sprites.
-		if (button1)
-		{
-			audioScr.buttonName = "button1";
+			audioScr.buttonName = buttonNames[0];
 			Button1.GetComponent<Image>().sprite = altButton1;
 			foreach (var background in backgrounds)
 			{
@@ -125,9 +91,9 @@
 			Button1.GetComponent<Image>().sprite = normalButton1;
 		}
 
-		if (button2)
+		if (selected == 1)
 		{
-			audioScr.buttonName = "button2";
+			audioScr.buttonName = buttonNames[1];
 			Button2.GetComponent<Image>().sprite = altButton2;
 			foreach (var background in backgrounds)
 			{
@@ -139,9 +105,9 @@
 			Button2.GetComponent<Image>().sprite = normalButton2;
 		}
 		
-		if (button3)
+		if (selected == 2)
 		{
-			audioScr.buttonName = "button3";
+			audioScr.buttonName = buttonNames[2];
 			Button3.GetComponent<Image>().sprite = altButton3;
 			foreach (var background in backgrounds)
 			{
@@ -153,9 +119,9 @@
 			Button3.GetComponent<Image>().sprite = normalButton3;
 		}
 		
-		if (button4)
+		if (selected == 3)
 		{
-			audioScr.buttonName = "button4";
+			audioScr.buttonName = buttonNames[3];
 			Button4.GetComponent<Image>().sprite = altButton4;
 			foreach (var background in backgrounds)
 			{
